Emoji inside a TextBlock are always top aligned, with no way to change that. Let each TextBlock choose how its emoji line up with the surrounding text, even after the text is set. TextBlocks that choose nothing must keep today's top alignment.

Each emoji is wrapped in an InlineUIContainer whose BaselineAlignment is fixed to BaselineAlignment.Top as it is created. Nothing on the TextBlock feeds into that choice, so a view that wants emoji centred on the line or resting on the baseline has no setting to reach for. The emoji are larger than the text, since the converter scales by 1.3, so their vertical placement is easy to notice, and one placement is unlikely to suit a heading and a dense message list alike.

The setting belongs beside the existing Text attached property, because markup already addresses this class that way and the choice is made per TextBlock. I want it typed as the framework's own BaselineAlignment rather than as a new enum, since that is exactly what the container takes. Its default has to be Top: the container's own property does not default to Top, so relying on that would quietly move every emoji already on screen.

Reading the value once while building the inlines would be shorter, but then the result would depend on whether the alignment or the text is set first, and a later style change would be ignored. A change callback that rebuilds the inlines would work too, but it throws away elements merely to move them. The width and height are already bound with the TextBlock as source, so binding the container's alignment to the same source follows the pattern in place and needs no callback. The path should carry the dependency property itself, which avoids resolving an attached property name from a string.

With nothing set, an emoji gets Top now and still gets Top afterwards. With Center on the TextBlock, the present code still yields Top, while the bound container takes Center; switching later to Baseline moves the same container. A test should pin down the default, both orders of setting alignment and text, and a change after the emoji exist. Plain runs take no part in this, and the class summary needs to say that top is only the default.

@@ -13,7 +13,8 @@
 namespace RDPConnManager.Wpf.Controls;
 
 /// <summary>Replaces emoji in a <see cref="TextBlock"/>'s text with inline
-/// <see cref="ColorEmoji"/>, sized at 1.3 times the text's font size and top aligned;
+/// <see cref="ColorEmoji"/>, sized at 1.3 times the text's font size and top aligned
+/// unless <see cref="AlignmentProperty"/> says otherwise;
 /// everything else stays a plain <see cref="System.Windows.Documents.Run"/>.</summary>
 public static class EmojiText
 {
@@ -25,6 +26,16 @@
 
     public static string? GetText(DependencyObject element) => (string?)element.GetValue(TextProperty);
     public static void SetText(DependencyObject element, string? value) => element.SetValue(TextProperty, value);
+
+    /// <summary>How the emoji line up with the surrounding text; top unless set.</summary>
+    public static readonly DependencyProperty AlignmentProperty =
+        DependencyProperty.RegisterAttached("Alignment", typeof(BaselineAlignment), typeof(EmojiText),
+            new PropertyMetadata(BaselineAlignment.Top));
+
+    public static BaselineAlignment GetAlignment(DependencyObject element) =>
+        (BaselineAlignment)element.GetValue(AlignmentProperty);
+    public static void SetAlignment(DependencyObject element, BaselineAlignment value) =>
+        element.SetValue(AlignmentProperty, value);
 
     private sealed class ScaleBy(double factor) : IValueConverter
     {
@@ -57,10 +68,11 @@
             Binding fontSize = new("FontSize") { Source = text, Converter = EmojiSize };
             color.SetBinding(FrameworkElement.WidthProperty, fontSize);
             color.SetBinding(FrameworkElement.HeightProperty, fontSize);
-            text.Inlines.Add(new System.Windows.Documents.InlineUIContainer(color)
-            {
-                BaselineAlignment = BaselineAlignment.Top,
-            });
+            System.Windows.Documents.InlineUIContainer host = new(color);
+            // Bound to the TextBlock like the size, so a later change needs no rebuild.
+            host.SetBinding(System.Windows.Documents.Inline.BaselineAlignmentProperty,
+                new Binding { Source = text, Path = new PropertyPath(AlignmentProperty) });
+            text.Inlines.Add(host);
         }
     }
 }
